Opening the chat hero popup for a hero that cannot be looked up should end with a single load-failure notice and a closed popup. Today the popup is activated first and filling continues after the failure, so the notice can appear twice and the skill entries are still set up.

The portrait also needs to match the hero being opened. At present the previous face stays up while the new one loads, a slower earlier load can overwrite a newer one, and every opening leaves another generated sprite behind. Show an empty portrait until the right image arrives, and don't let sprites pile up.

InitHeroPopup does its work in an order that makes failure messy. It fills the description labels, activates the popup, and only then asks whether the hero exists in the table. If it does not, the else branch shows the load-failure notice and calls OnClickExitButton, but nothing returns. Execution falls through to the stat lookup, then to the text block, then to the loop that sets up skill entries 0 to 3.

The missing return is the cause of the double notice. The stat lookup has its own copy of the same dialog call and its own OnClickExitButton call. For an ID the hero table does not contain, GetHeroRepresentStat very probably returns false as well, so the player gets the same notice twice and the close logic runs twice. The other failure has a similar flaw: if the hero exists but its stats cannot be read, the portrait load has already started and the labels are still filled after the popup has been told to close.

I could add a return after each of the two OnClickExitButton calls. That would stop the duplicate, but it would keep two copies of the failure handling, and the popup would still be activated just to be closed again. The two checks answer one question, namely whether this hero can be shown, so I prefer to ask it once at the top. The condition is the table check combined with the stat lookup through a short-circuiting or, which means the stat lookup never runs for an ID the table does not know.

Take an ID the table does not contain. Under the present lines the popup is activated, one notice appears from the else branch, a second follows if the stat lookup also returns false, and the skill loop still runs with the bad ID. Under the new lines the first half of the condition is already true, one notice is shown, OnClickExitButton runs once, the wait screen is hidden and the method returns. No label, portrait or skill entry is touched.

Calling OnClickExitButton on the failure path still matters even though the popup may never have been activated. The header comment says that closing shows the chat window again and, in battle, turns the touch blocker on. Whoever opens the popup has probably hidden the chat by then, so dropping the call would leave the player without it. It also covers a popup that is already open for another hero: a failed request closes it, as today. The early exit has to hide the wait screen itself, because ShowWait has already been called above it.

The portrait has a separate problem with timing. The image arrives later through GetUnitFaceImage, and nothing clears the old face in the meantime, so a second opening shows the first hero's face beside the second hero's name until the load finishes. The callback also cannot tell which request it is answering. It applies whatever texture it is given, so with two loads in flight the one that finishes last wins, whichever hero was asked for last.

I give each portrait request a number and let the callback compare its own number with the newest one. Suppose the counter stands at 4. Opening hero A takes 5, and opening hero B while A is still loading takes 6. Under the present lines, if A's texture comes back after B's, A's face ends up on B's popup. Under the new lines A's callback carries 5, the counter says 6, and the image is dropped, while B's callback carries 6 and is shown whether it arrives first or last.

The callback already receives a string called abName, and comparing that with the expected bundle name would avoid a counter. I decide against it because the comparison would rest on exactly what the bundle manager passes there, and on two heroes never sharing a bundle. A captured number depends on neither. The small closure around the callback supplies it, and the load call keeps its other arguments.

Stopping the earlier coroutine is the other obvious option. I avoid it because the coroutine belongs to the asset bundle manager's loading, and cutting it off partway could leave that manager believing a bundle is still being loaded. Letting the load finish and ignoring its result is safer. The dropped callback still returns true, the same value a displayed image returns, so the manager has no reason to treat it as a failure.

OnDisable also advances the counter, after the base call. Disabling the object should halt a coroutine started on it, but a load step that runs on the manager could still call back afterwards, and such a result belongs to a popup that is no longer open. Invalidating it there covers every way the popup can be disabled, not just the exit button.

For the empty portrait I use a transparent one-pixel sprite instead of passing null to SetUnitFace. I do not want to assume that method accepts null, whereas a real sprite is what it is given today. The sprite is made on first use and kept for the life of the popup. The empty face goes in before StartCoroutine, so a load that completes immediately still ends with the real image on top. One visible consequence is that reopening the same hero also shows an empty portrait for a moment, which I accept as the price of never showing the wrong face.

The leftover sprites come from the same callback. Each call to Sprite.Create makes a new object, and these lines never destroy one, so ten openings with completed loads create ten sprites. With the new lines the popup remembers the sprite it made, and replacing the face destroys it once the new one is in place. Setting the new face first means the portrait never points at a destroyed sprite. Only the sprite is destroyed, because the texture belongs to the loaded bundle and another screen may be using it. It is still worth checking that the portrait component does not hand its sprite on to anything else.

The public surface stays as it is. InitHeroPopup keeps its signature, the skill entries that reach ShowSkillTooltip through Instance are unaffected, and BattleUI's reference to the popup still fits. GetUnitFaceImage does change its second parameter, but it is private and is only a load callback. A load that returns something other than a texture still fails when its width is read, as now; what the player should see in that case is a separate decision.

A test should pin down four things. An unknown ID and a known ID with unreadable stats each produce exactly one notice, and the popup is inactive afterwards. With two overlapping requests, the second hero's face remains even when the first load finishes last. Opening a second hero shows the empty face before the load completes. After several completed openings, only the newest generated face is still alive, alongside the one reusable empty sprite. A normal opening should also be checked for the same title, name, stats, level and star rank as before.

@@ -4,6 +4,9 @@
  * display themselves. The instance registers itself as a static singleton in Awake and starts
  * hidden, which lets skill entries call ShowSkillTooltip on it. Closing shows the chat window
  * again and, in battle, turns the touch blocker on.
+ *
+ * A hero that cannot be looked up is reported once and the popup is closed. The portrait stays
+ * empty until the image of the hero requested last has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,13 @@
     int RangePoint;
     public BattleUnitPortrait HeroFace;
 
+    // Number of the newest portrait request. A result carrying an older number is ignored.
+    int _portraitRequest;
+    // Sprite created for the loaded portrait, destroyed once another face replaces it.
+    Sprite _loadedFace;
+    // Transparent sprite shown while a portrait is loading, created on first use.
+    Sprite _emptyFace;
+
     public ChatHeroSkillInfoPopupManager SkillInformationPopup;
     public GameObject[] _SkillInfoPos = new GameObject[5];
     public ChatHeroSkillInfoPopup[] _MySkill = new ChatHeroSkillInfoPopup[5];
@@ -47,6 +57,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A portrait still on its way belongs to a popup that is no longer open.
+        ++_portraitRequest;
     }
 
     void Awake()
@@ -59,18 +72,24 @@
 
     /// <summary>
     /// Asset-bundle callback: wraps the whole loaded texture in a sprite with a centred pivot and
-    /// shows it as the portrait.
-    /// </summary>
-    bool GetUnitFaceImage(Object obj, string abName)
-    {
+    /// shows it as the portrait. An image that belongs to an earlier request is ignored.
+    /// </summary>
+    bool GetUnitFaceImage(Object obj, int request)
+    {
+        // An outdated result is no failure, so it reports true like one that is shown.
+        if (request != _portraitRequest)
+            return true;
+
         Texture2D tempTex = obj as Texture2D;
 
-        HeroFace.SetUnitFace(
-            Sprite.Create(
-                obj as Texture2D,
-                new Rect(0f, 0f, tempTex.width, tempTex.height),
-                new Vector2(0.5f, 0.5f)
-            ));
+        Sprite face = Sprite.Create(
+            tempTex,
+            new Rect(0f, 0f, tempTex.width, tempTex.height),
+            new Vector2(0.5f, 0.5f)
+        );
+
+        ReplaceFace(face);
+        _loadedFace = face;
 
         return true;
     }
@@ -78,6 +97,18 @@
     public void InitHeroPopup(int HeroTDBID, int HeroStarRank)
     {
         ISingletonDontDestroy<Main>.Instance.ShowWait();
+
+        // Both lookups are settled before anything is shown. An unknown hero ID or a failed stat
+        // lookup gets one load-failure notice and closes the popup.
+        if (!ClientTableDataBaseDefine.Hero.Check(HeroTDBID) ||
+            !ClientGameDefine.GetHeroRepresentStat(HeroTDBID,
+                ref AttackPoint, ref MovePoint, ref RangePoint, false, true))
+        {
+            ISingletonDontDestroy<Main>.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton, Localization.Get("Notice"), Localization.Get("msg_LoadFail"), null, null, null, null, ClientGameDefine.IconType.None);
+            OnClickExitButton();
+            ISingletonDontDestroy<Main>.Instance.HideWait();
+            return;
+        }
 
         AttackPointDescText.text = Localization.Get("AttackPower");
         SpeedPointDescText.text = Localization.Get("MoveRange");
@@ -85,46 +116,31 @@
 
         gameObject.SetActive(true);
 
-        if (ClientTableDataBaseDefine.Hero.Check(HeroTDBID))
-        {
-            string bundleName = ClientGameDefine.GetHeroIconBundleName(HeroTDBID);
-            string iconName = ClientGameDefine.GetHeroIconName(HeroTDBID);
-            // The portrait arrives later through GetUnitFaceImage, while level and star rank are
-            // set immediately.
-            StartCoroutine(
-                ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(
-                    bundleName, iconName, GetUnitFaceImage, SafeInstantiater.InstantiateType.UI)
-            );
-
-            HeroFace.SetUnitLV(1);
-            HeroFace.SetStarRank(HeroStarRank);
-        }
-        else
-        {
-            // An unknown hero ID shows a load-failure notice and closes the popup.
-            ISingletonDontDestroy<Main>.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton, Localization.Get("Notice"), Localization.Get("msg_LoadFail"), null, null, null, null, ClientGameDefine.IconType.None);
-            OnClickExitButton();
-        }
-
-        // A failed stat lookup shows the same notice and closes the popup.
-        if (!ClientGameDefine.GetHeroRepresentStat(HeroTDBID,
-            ref AttackPoint, ref MovePoint, ref RangePoint, false, true))
-        {
-            Main.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton, Localization.Get("Notice"), Localization.Get("msg_LoadFail"), null, null, null, null, ClientGameDefine.IconType.None);
-            OnClickExitButton();
-        }
-
-        if (ClientTableDataBaseDefine.Hero.Check(HeroTDBID))
-        {
-            // The title colour follows the star rank, and the title text is the localised key
-            // formed from the name ID plus "_Title".
-            HeroTitleText.color = ClientGameDefine.GetUnitStarRankColor(HeroStarRank);
-            HeroNameText.text = ClientTableDataBaseDefine.Hero.GetStringColumn(HeroTDBID, FieldHero.FIELD.NAME_ID, true);
-            HeroTitleText.text = Localization.Get(ClientTableDataBaseDefine.Hero.GetStringColumn(HeroTDBID, FieldHero.FIELD.NAME_ID) + "_Title");
-            AttackPointText.text = AttackPoint.ToString();
-            SpeedPointText.text = MovePoint.ToString();
-            RangePointText.text = RangePoint.ToString();
-        }
+        // The previous hero's face goes away before the new load starts.
+        int request = ++_portraitRequest;
+        ReplaceFace(GetEmptyFace());
+
+        string bundleName = ClientGameDefine.GetHeroIconBundleName(HeroTDBID);
+        string iconName = ClientGameDefine.GetHeroIconName(HeroTDBID);
+        // The portrait arrives later through GetUnitFaceImage, while level and star rank are
+        // set immediately.
+        StartCoroutine(
+            ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(
+                bundleName, iconName, (obj, abName) => GetUnitFaceImage(obj, request), SafeInstantiater.InstantiateType.UI)
+        );
+
+        HeroFace.SetUnitLV(1);
+        HeroFace.SetStarRank(HeroStarRank);
+
+        // The title colour follows the star rank, and the title text is the localised key
+        // formed from the name ID plus "_Title".
+        HeroTitleText.color = ClientGameDefine.GetUnitStarRankColor(HeroStarRank);
+        HeroNameText.text = ClientTableDataBaseDefine.Hero.GetStringColumn(HeroTDBID, FieldHero.FIELD.NAME_ID, true);
+        HeroTitleText.text = Localization.Get(ClientTableDataBaseDefine.Hero.GetStringColumn(HeroTDBID, FieldHero.FIELD.NAME_ID) + "_Title");
+        AttackPointText.text = AttackPoint.ToString();
+        SpeedPointText.text = MovePoint.ToString();
+        RangePointText.text = RangePoint.ToString();
+
         // Skill entries 0 to 3 each load their own icon from this hero's table row.
         for (int i = 0; i < 4; ++i)
         {
@@ -134,6 +150,35 @@
         ISingletonDontDestroy<Main>.Instance.HideWait();
     }
     
+
+    /// <summary>
+    /// Puts a face on the portrait and then destroys the loaded sprite it replaces. The texture
+    /// belongs to the asset bundle and is left alone.
+    /// </summary>
+    void ReplaceFace(Sprite face)
+    {
+        HeroFace.SetUnitFace(face);
+
+        if (_loadedFace != null)
+        {
+            Destroy(_loadedFace);
+            _loadedFace = null;
+        }
+    }
+
+    Sprite GetEmptyFace()
+    {
+        if (_emptyFace == null)
+        {
+            Texture2D emptyTex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            emptyTex.SetPixel(0, 0, Color.clear);
+            emptyTex.Apply();
+
+            _emptyFace = Sprite.Create(emptyTex, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+        }
+
+        return _emptyFace;
+    }
 
     // 확인버튼을 눌렀을때
     public void OnClickExitButton()
